The game list screen always tries to show three games, and a caller has no way to show fewer, for example just one featured game or two. When fewer than three games are available, the ones shown also sit left of where a full row would be centred, so the layout looks lopsided. Callers should be able to choose how many games the screen shows, from one to three, before it starts. Whatever the number, the row should stay centred on the same point a full row of three uses today. The default must stay three games, laid out exactly as now.

Today SetList shuffles a list of indices into GCManager.gameList and then loops while `i<3 && i<numberOfApp.Count`. The three is a bare literal in the loop condition, so nothing outside the class can change it. The first item's x comes from a running position that starts at 0.32 of the screen width, and `0.2f*Screen.width` is added before each item is placed. On a 1000-pixel-wide screen the items land at 520, 720 and 920. With only two games available they land at 520 and 720, and a single game lands at 520. The row is anchored on its left end, so it drifts left of the full row's centre whenever it is short.

GCManager builds this page with ScriptableObject.CreateInstance and probably calls Start on it afterwards. A public field on the instance is therefore the lightest way to let the caller choose a count. It can be set between creating the instance and calling Start, needs no new constructor or API call, and leaves that creation line compiling and behaving as it does now. I call it gamesToShow and give it a default of 3, so a caller that never touches it gets today's screen.

I considered using the existing ObjectsPerRow field for the count. SetList already sets it to 3 outside portrait mode, but its default is 2. Tying the count to it would make portrait mode show two games instead of three, a visible change nobody asked for. It would also be a layout setting doing the job of a content choice. The option stays separate, and ObjectsPerRow stays as it is.

The count is clamped in SetList with Mathf.Clamp to between 1 and a maxGamesShown constant of 3, then cut down to the number of shuffled indices. The upper bound matters because the layout is a single row. A fourth item at 0.2 widths past 920 would start beyond the screen's right edge. A value of 0 or below becomes 1, since a games screen with no games and only a continue button would be pointless. Clamping when the list is built rather than when the field is set means a value assigned late but before the list arrives still counts.

For centring I keep the 0.2 step and the existing single-row shape, and make 0.72 of the width the fixed centre, where the middle of a full row sits today. The loop adds a step before placing each item. For shown items the starting offset therefore has to be 0.72 minus a step times (shown + 1) over two. For three items that gives 0.72 − 0.4 = 0.32, the current start, so the default layout matches today's to within float rounding. For two items the start is 0.42 and the items fall at 620 and 820 on a 1000-pixel screen, balanced about 720. For one item the start is 0.52 and the item falls at 720. The step and centre become named constants next to the new field so the formula reads clearly.

This also changes the case where the shared list simply holds fewer than three games even at the default. Two available games used to sit at 520 and 720 and will now sit at 620 and 820. That is the lopsided layout the task asks to remove, so the difference is intended. With no games at all, shown is 0, the loop does not run, and itemPos.y stays 0. scrollEndRect is then computed from the same values as before.

Two comments become false and need mending. The file header says the screen shows up to three games. The comment above the shuffle says the loop reads at most the first three indices. Both are reworded around the new option, and the layout comment gains worked x values for one and two items.

A test should pin that the default produces x positions of 0.52, 0.72 and 0.92 of the screen width when at least three games exist. It should check that gamesToShow of 2 gives 0.62 and 0.82, that 1 gives 0.72, and that 0 and 5 are treated as 1 and 3. A setting of 3 with only two available games should give two items centred on 0.72. In every case the picked games should still be distinct, because they come from the same shuffled index list.

@@ -1,6 +1,7 @@
 /*
- * Shows a screen of up to three randomly chosen games from GCManager.gameList, each an image
- * button that opens its link, with the game's name underneath, plus a continue button. Start sets
+ * Shows a screen of up to gamesToShow (at most three) randomly chosen games from
+ * GCManager.gameList, each an image button that opens its link, with the game's name underneath,
+ * centred as a row, plus a continue button. Start sets
  * the layout and requests the game list. Update waits for GCManager.listOfGamesDone, builds the
  * items once, then requests the user's details. Draw shows nothing until that build has run. It
  * then draws the background, the game buttons and continue, which calls
@@ -47,6 +48,14 @@
 	/// </summary>
 	private float lableSize;
 	private bool _autoSlide;
+	/// <summary>
+	/// How many games the screen shows, from 1 to 3. Set it before Start; values outside that
+	/// range are clamped when the list is built.
+	/// </summary>
+	public int gamesToShow = 3;
+	private const int maxGamesShown = 3;
+	private const float itemStep = 0.2f;
+	private const float rowCentre = 0.72f;
 	
 	public void Start()
 	{
@@ -159,19 +168,22 @@
 			ObjectsPerRow = 3;
 		}
 		// Shuffling a list of indices gives a random pick without repeats. The loop below reads
-		// at most the first three.
+		// at most the first gamesToShow of them, clamped to between 1 and 3.
 		List<int> numberOfApp = new List<int>();
 		for (int i = 0; i <GCManager.gameList.Count; i++) {
 			numberOfApp.Add(i);
 		}
 		GSUtil.Shuffle<int>(numberOfApp);
-		// Items sit in one row at 85 percent of screen height, stepping 0.2 screen widths from a
-		// start at 0.32: on a 1000-pixel-wide screen x is 520, 720 and 920.
+		int shown = Mathf.Clamp(gamesToShow, 1, maxGamesShown);
+		shown = Mathf.Min(shown, numberOfApp.Count);
+		// Items sit in one row at 85 percent of screen height, 0.2 screen widths apart, with the
+		// row centred on 0.72 of the width: on a 1000-pixel-wide screen three items get x 520,
+		// 720 and 920, two get 620 and 820, and one gets 720.
 		Rect itemPos = startPos;
-		itemPos.x = 0.32f*Screen.width;
+		itemPos.x = (rowCentre - (itemStep*(shown+1)/2f))*Screen.width;
 		itemPos.y = 0f;
-		for (int i=0; i<3 && i<numberOfApp.Count; i++) {
-			itemPos.x = itemPos.x+(0.2f*Screen.width);
+		for (int i=0; i<shown; i++) {
+			itemPos.x = itemPos.x+(itemStep*Screen.width);
 			itemPos.y =0.85f*Screen.height;
 
 			GameItem gItem = new GameItem();
